Sending images to the add-on depends on two renames: the finished image folder and then the job document. Each is tried once, so on Windows a virus scanner or search indexer that briefly opens a freshly written file can make the whole send fail, although the same rename would work a moment later.

A send should ride out such short holds, waiting at most a second or two, and stay cancellable while it waits. If the files remain held, the failure text should keep the system's message and suggest trying again. Other errors should still fail immediately.

The hand-off is built around renames. Images go into a staging folder, that folder is renamed to the job's name once it is complete, and the job document is written under a temporary name and then renamed into the queue. That ordering is what keeps the add-on from seeing a half-written job, and I want to keep it exactly as it is. What I want to change is how fragile the two renames are.

Today `Directory.Move(staging, payloadDirectory)` and `File.Move(temporaryDocument, ...)` each get a single attempt. On Windows a folder cannot be renamed while another process has a file inside it open, and a file cannot be renamed while someone holds it without delete sharing. Freshly written images are just what scanners and indexers open, so the folder rename comes at the worst possible moment. The hold usually lasts a fraction of a second, yet one refusal is enough to lose the send.

Take a send of three images where a scanner still has the second one open when the folder rename runs. Under the present lines `Directory.Move` throws, the exception reaches the `catch` that takes everything except `OperationCanceledException`, and `queued` is never set. With the new lines the first attempt fails, the send waits 50 ms and tries again; if the scanner lets go after 120 ms, the second attempt at about 50 ms fails too, the next wait is 100 ms, and the third attempt at about 150 ms succeeds. The document is then written and renamed as usual.

The obvious alternative is to copy the folder instead of renaming it, since a copy tolerates readers. That gives up the one-step appearance the class comment relies on and doubles the writing. Dropping the staging folder and writing straight under the final name also removes a rename, but then the folder name no longer means the images are complete. Retrying the rename keeps both guarantees, because a refused rename within one parent folder leaves the source where it was and can simply be repeated.

I also considered retrying the entire send. That writes every image again, which gives the scanner new files to open and makes the same collision likely once more. The rename is the only step that collides with a reader, so that is where the waiting belongs. A single helper taking the rename as an `Action` serves both the folder and the document, with one schedule and one rule for what counts as a hold.

The rule needs care, because retrying every `IOException` would delay errors that never heal, such as a missing source or a target that already exists. I match three codes: access denied, sharing violation and lock violation. Access denied has to be included because that is what Windows reports when a folder has an open file beneath it. `Directory.Move` surfaces it as an `IOException` while `File.Move` surfaces it as an `UnauthorizedAccessException`, so the filter accepts both types and then compares `HResult`. Comparing the full value rather than the low word also keeps small raw error numbers on other platforms from matching by accident.

Access denied can also mean a real permission problem, in which case waiting is wasted. The cost is bounded: the waits are 50, 100, 200, 400 and 800 ms, which makes 1550 ms over six attempts for one rename. A truly unwritable folder has probably already failed on an earlier write, so few permission errors should get as far as the renames. In the worst case, where the folder is released late and the document is then held as well, the two waits add up to about three seconds, which needs both holds to be long and is not worth a shared budget.

When the last attempt fails, the helper throws an `IOException` whose message starts with the system's own text and adds that another program may have the files open and that sending again in a moment may help. It says "may" because access denied does not prove a hold. The original exception travels as the inner one. The existing `catch` accepts this like any other failure, so a caller still gets a result rather than a new kind of exception, only with a longer message.

Cancellation needs to keep working during the wait, so the token goes to `Task.Delay`. Cancelling there raises an `OperationCanceledException`, which the `catch` filter lets through, the same path a cancelled write takes. That is a small visible shift: a cancelled send whose rename is refused now ends as cancelled instead of as a failed result. A rename that succeeds is never followed by a cancellation check inside the helper, so a document that has reached the queue is not reported as cancelled. The cleanup for unfinished sends probably needs nothing new, since it hangs on `queued`, which is still set only after the second rename.

The signature of `EnqueueAsync` stays as it is, which matters because the bridge service, a smoke harness and the queue tests all call it, the harness with an already cancelled token. When nothing holds the files, each rename succeeds on the first attempt and no delay happens at all, so an ordinary send goes through the same steps as before.

For tests, provoking a real hold is awkward because the job name is random and the window is short, so I make the helper `internal` and drive it with an action of my own. An action that throws a sharing violation twice and then succeeds should run three times. One that always throws it should run six times and end in an `IOException` that contains the original message. One that throws a `FileNotFoundException` should run once and surface that exception untouched, and a cancelled token combined with a held rename should end in `OperationCanceledException` after one attempt.

@@ -8,11 +8,20 @@
 /// and only then is queue/&lt;job&gt;.json written, so the add-on never sees a job with missing
 /// images. The add-on moves handled job documents to processed/ or failed/, and
 /// BlenderBridgeQueueLifecycle prunes what is left behind.
+/// Virus scanners and indexers like to open files that were just written, and Windows refuses to
+/// rename what they hold, so both renames are repeated for a short while before a send fails.
 /// </summary>
 internal sealed class BlenderBridgeQueueWriter
 {
     internal const int JobFormatVersion = 1;
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+    // What Windows reports, as HRESULTs, when a rename meets a file that another program has open.
+    // A folder with an open file somewhere inside it gives access denied, not a sharing violation.
+    private const int AccessDenied = unchecked((int)0x80070005);
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+    // The waits between rename attempts: about a second and a half in all for one rename.
+    private static readonly int[] RenameRetryDelaysMs = { 50, 100, 200, 400, 800 };
     private readonly string _root;
 
     internal BlenderBridgeQueueWriter(string root)
@@ -20,6 +29,11 @@
         _root = !string.IsNullOrWhiteSpace(root) ? root : throw new ArgumentException("A bridge folder is required.", nameof(root));
     }
 
+    /// <summary>
+    /// Writes one job with all its images and makes it visible to the add-on. File errors come back
+    /// as a failed result; cancellation is thrown, also while a rename waits for another program
+    /// to let go of the files.
+    /// </summary>
     internal async Task<BlenderBridgeSendResult> EnqueueAsync(
         string boardName,
         IReadOnlyList<BlenderBridgeImagePayload> payloads,
@@ -63,7 +77,9 @@
             }
 
             cancellationToken.ThrowIfCancellationRequested();
-            Directory.Move(staging, payloadDirectory);
+            await RenameWhenReleasedAsync(
+                () => Directory.Move(staging, payloadDirectory),
+                cancellationToken).ConfigureAwait(false);
             string document = JsonSerializer.Serialize(new
             {
                 formatVersion = JobFormatVersion,
@@ -74,7 +90,9 @@
             }, JsonOptions);
             await File.WriteAllTextAsync(temporaryDocument, document, cancellationToken).ConfigureAwait(false);
             // The move makes the job visible to the add-on in one step.
-            File.Move(temporaryDocument, Path.Combine(queueRoot, jobId + ".json"));
+            await RenameWhenReleasedAsync(
+                () => File.Move(temporaryDocument, Path.Combine(queueRoot, jobId + ".json")),
+                cancellationToken).ConfigureAwait(false);
             queued = true;
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
@@ -95,4 +113,37 @@
         int count = payloads.Count;
         return new(true, count, $"Sent {count} image{(count == 1 ? "" : "s")} to Blender.", jobId);
     }
+
+    /// <summary>
+    /// Runs a rename, repeating it while another program has the files open. A refused rename
+    /// leaves its source in place, so it can be tried again as it is. Any other error is thrown
+    /// at once.
+    /// </summary>
+    internal static async Task RenameWhenReleasedAsync(Action rename, CancellationToken cancellationToken)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                rename();
+                return;
+            }
+            catch (Exception exception) when (IsHeldOpen(exception))
+            {
+                if (attempt == RenameRetryDelaysMs.Length)
+                {
+                    throw new IOException(
+                        exception.Message + " Another program may have the files open; try sending again in a moment.",
+                        exception);
+                }
+            }
+
+            await Task.Delay(RenameRetryDelaysMs[attempt], cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    // Directory.Move reports access denied as an IOException, File.Move as an UnauthorizedAccessException.
+    private static bool IsHeldOpen(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException
+        && exception.HResult is AccessDenied or SharingViolation or LockViolation;
 }
